Smooth and constant-speed moves of slideshow text are built up frame by frame from an integer millisecond count. Braking starts from a distance measured on frame boundaries, so the speed can cross zero early and the text snaps the last few pixels, or a move can stop short. A ramp longer than the move distorts it, and dropped fractions of a millisecond make moves run long. Moves should follow an exact, frame-rate-independent timeline: ease in, cruise, ease out, and finish on target at the stated duration. Existing calls must keep working.

Today a move keeps a velocity, posChangePerSecond, and adds it to pos every Update, scaled by gameTime.ElapsedGameTime.Milliseconds / 1000. StartMove sets that velocity once. StartTravel starts it at zero and walks it through a small state machine keyed on distanceSmooth. The value -1 means accelerating. On the frame the speed reaches targetPosChangePerSecond, the distance covered so far from oldPos is recorded. From then on each frame compares the remaining distance against that record, and once it is no larger the state flips to -2. In that state smoothGain times the frame's milliseconds is subtracted every frame until the per-axis clamp decides the text has arrived.

Every quantity in that chain is sampled on frame boundaries. The recorded ramp distance is the distance at the frame where PosChangeFinished clamps the speed. That frame's own step has not been added yet when Vector2.Distance(oldPos, pos) runs. The switch to braking also happens at whichever frame first lands inside that distance, possibly several pixels late. Braking then simply keeps subtracting with no idea where the target is.

If the speed is used up before the target, posChangePerSecond changes sign. The clamp then takes the "< 0" branch. Because pos is still short of targetPos, pos.X <= targetPos.X holds and pos jumps straight to the target. If the speed lands exactly on zero, the axis is treated as arrived wherever it is. Either way the end of a smooth move, the part meant to look most polished, is where it goes wrong.

Here is a concrete case. StartTravel to a point 300 px to the right over 1000 ms with a 200 ms ramp gives a cruise speed of 300 px/s and a gain of 1.5 per millisecond. With 16 ms frames each frame changes the speed by 24. The ramp finishes on the thirteenth frame and records roughly 30 px. Braking runs in steps of 24 from 300, and the thirteenth braking frame would make the speed negative. Unless braking happened to begin at exactly the right pixel, the last couple of pixels are skipped in a single jump. There is also ElapsedGameTime.Milliseconds, which drops the fractional part. A frame of about 16.67 ms counts as 16, so every move runs around four percent longer than asked, both for StartMove and StartTravel.

A ramp longer than the move is worse. The ramp's average speed is half the cruise speed, so the distance needed to reach full speed exceeds half the trip once smoothMilliseconds is larger than milliseconds. At twice milliseconds or more it is at least the whole trip. The text then reaches the target while still speeding up, and the clamp stops it dead. That is the opposite of a smooth arrival.

I could patch the state machine. I could start braking based on predicted stopping distance, or forbid the speed from changing sign. Each fix would still depend on frame-sized steps, and the per-axis clamps and PosChangeFinished would stay as they are. The cleaner approach is to stop integrating. The speed profile the comments describe is a trapezoid: ramp up over smoothMilliseconds, cruise, ramp down over the same time, with the whole trip lasting milliseconds plus the ramp. Its position has a closed form at any elapsed time, so I can compute where the text should be and place it there.

Working in fractions of the path keeps the maths independent of axes and direction. Let T be the cruise length and a the ramp length, both in ms. Then progress is t²/(2aT) while t < a. It is (t − a/2)/T while t < T. It is 1 − (T + a − t)²/(2aT) while t < T + a, and 1 afterwards. The pieces meet. At t = T the cruise line gives 1 − a/(2T), and the braking curve gives 1 − a²/(2aT), which is the same. Speed is continuous too, reaching 1/T at both ends of the cruise. Position is then Vector2.Lerp(startPos, targetPos, progress). The text cannot leave the straight line, cannot overshoot, and has no axis that might finish before the other.

For the same 300 px, 1000 ms, 200 ms trip, the new lines give 7.5 px at 100 ms and 150 px at 600 ms, which is the exact midpoint of the 1200 ms trip. They give 292.5 px at 1100 ms and exactly 300 px at 1200 ms, whatever the frame lengths are. A plain StartMove of 300 px over 1500 ms is the case a = 0. Only the middle branch applies, giving t/T, so it still moves 200 px each second. It now ends at 1500 ms of real elapsed time because I accumulate ElapsedGameTime.TotalMilliseconds. Alpha fading keeps its own integer timing, since this work is only about movement.

Since a zero ramp reduces to linear motion, StartMove and StartTravel can share one private setup that records startPos, targetPos, the durations and a reset elapsed counter. StartMove passes a ramp of zero. StartTravel still routes smoothMilliseconds == 0 through StartMove. Its old comment claimed that was needed to avoid a division by zero, which is no longer true, so I rewrite the comment instead of the branch. The ramp is clamped to the range from zero to milliseconds. A longer ramp becomes a triangle profile with no cruise and a trip of twice milliseconds, rather than a collision with the target. I state that in the comment above the call. A negative ramp becomes a constant-speed move.

The guards at the top of both public methods stay. A zero duration still jumps straight to the target. Negative durations also fall out safely: the ramp clamps to zero, no branch with a division is reachable, progress is 1 on the first Update, and the text lands on the target. That matches the old one-frame snap. The divisions only run when t < T + a, which implies T > 0, and the ones by a only run when a > 0.

One behaviour I keep deliberately is the zero-distance move. Before, a move to the current position had zero speed on both axes, so the first Update declared both axes stopped and active went false. With a pure timeline it would stay active for the full duration. Cutscene keeps these strings in a dictionary and iterates over them, and probably waits on active, so that would lengthen scenes. The finish check therefore also ends the move when startPos equals targetPos. On the final frame I assign targetPos directly, so float error in Lerp cannot leave the text a hair off target.

Calling StartMove or StartTravel while a move is running behaves as before. The new move starts from the current pos with the clock reset, and a smooth travel starts again from zero speed, just as posChangePerSecond was zeroed. Clear does not touch moving, so a move still in flight keeps placing the text on its path. That is probably never exercised, since Clear looks like between-scene cleanup.

Several members become unnecessary and go away: posChangePerSecond, targetPosChangePerSecond, oldPos, smoothGain, smoothMoving, distanceSmooth and PosChangeFinished. Everything public stays as it is: active, StartMove, StartTravel, Clear, Draw and the setters keep their signatures. A test should pin down several things. Progress must be 0 at t = 0 and 1 at T + a. The sampled values above must hold. A StartTravel must land exactly on its target at T + a even with uneven frame times. A ramp longer than the move must give a trip of 2T. A zero-distance move must report inactive after one Update.

@@ -10,14 +10,11 @@
     {
         Vector2 pos;
         Vector2 targetPos;
-        Vector2 posChangePerSecond;
-        Vector2 targetPosChangePerSecond;
-        Vector2 oldPos;
-        Vector2 smoothGain;
+        // The point the current move started from. Position is interpolated from here to targetPos.
+        Vector2 startPos;
 
         string displayText;
         bool moving;
-        bool smoothMoving;
         bool currentFading;
 
         float alphaDouble;
@@ -32,10 +29,19 @@
         float scale = 1;
 
         /// <summary>
-        /// This is a state marker. -1 means still accelerating, -2 means braking, and any other
-        /// value is the distance covered while accelerating.
-        /// </summary>
-        float distanceSmooth = -1;
+        /// Milliseconds elapsed since the current move started.
+        /// </summary>
+        float travelElapsed;
+
+        /// <summary>
+        /// Length of the move at cruise speed, not counting the ramps.
+        /// </summary>
+        float travelMilliseconds;
+
+        /// <summary>
+        /// Length of each speed ramp. Zero gives a constant-speed move.
+        /// </summary>
+        float rampMilliseconds;
 
         public SlideShowString()
         {
@@ -81,96 +87,20 @@
 
             if (moving)
             {
-                #region Smooth Deaccelerate
-                if (smoothMoving)
+                // TotalMilliseconds keeps the fraction of a millisecond that Milliseconds drops,
+                // so a move lasts as long as it was asked to.
+                travelElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                float progress = TravelProgress(travelElapsed);
+                // The position is worked out from the elapsed time rather than built up frame by
+                // frame, so it can neither overshoot nor drift off the straight line.
+                pos = Vector2.Lerp(startPos, targetPos, progress);
+
+                // A move that has nowhere to go ends on its first frame.
+                if (progress >= 1 || startPos == targetPos)
                 {
-                    if (distanceSmooth == -1) // not yet reached max speed
-                    {
-                        // increase pos change per second
-                        posChangePerSecond += smoothGain * gameTime.ElapsedGameTime.Milliseconds;
-
-                        // Once this reached the target changer, transfer to second while loop
-                        if (PosChangeFinished())
-                        {
-                            posChangePerSecond = targetPosChangePerSecond;
-                            // The ramp-up distance is recorded so braking can begin the same
-                            // distance before the target, mirroring the acceleration.
-                            distanceSmooth = Vector2.Distance(oldPos, pos);
-                        }
-                    }
-                    else if (distanceSmooth == -2) // reached max speed - slowing
-                    {
-                        posChangePerSecond -= smoothGain * gameTime.ElapsedGameTime.Milliseconds;
-                    }
-                    else // determine whether smooth greater than actual distance - in which case, change to slow down that is inverse
-                    {
-                        float actualDistance = Vector2.Distance(pos, targetPos);
-                        // Braking starts once the remaining distance is no more than the ramp-up
-                        // distance.
-                        if (actualDistance <= distanceSmooth)
-                            distanceSmooth = -2;
-                    }
-                }
-                #endregion
-
-                bool xStopped = false;
-                bool yStopped = false;
-
-                // Multiplying by seconds elapsed turns the per-second speed into this frame's
-                // step.
-                pos += posChangePerSecond * ((float)gameTime.ElapsedGameTime.Milliseconds / 1000);
-                // Each axis is clamped to its target so a large frame never overshoots. An axis
-                // with zero speed counts as arrived.
-                if (posChangePerSecond.X > 0)
-                {
-                    if (pos.X >= targetPos.X)
-                    {
-                        pos.X = targetPos.X;
-                        xStopped = true;
-                    }
-                }
-                else if (posChangePerSecond.X < 0)
-                {
-                    if (pos.X <= targetPos.X)
-                    {
-                        pos.X = targetPos.X;
-                        xStopped = true;
-                    }
-                }
-                else
-                {
-                    xStopped = true;
-                }
-
-                if (posChangePerSecond.Y > 0)
-                {
-                    if (pos.Y >= targetPos.Y)
-                    {
-                        pos.Y = targetPos.Y;
-                        yStopped = true;
-                    }
-                }
-                else if (posChangePerSecond.Y < 0)
-                {
-                    if (pos.Y <= targetPos.Y)
-                    {
-                        pos.Y = targetPos.Y;
-                        yStopped = true;
-                    }
-                }
-                else
-                {
-                    yStopped = true;
-                }
-
-                // Movement only ends when both axes have arrived.
-                moving = !(xStopped && yStopped);
-
-                if (!moving)
-                {
-                    // Resetting here means the next StartTravel begins in the accelerating state.
-                    smoothMoving = false;
-                    distanceSmooth = -1;
+                    pos = targetPos;
+                    moving = false;
                 }
             }
 
@@ -228,14 +158,9 @@
                 return;
             }
 
-            posChangePerSecond = new Vector2();
-            // Speed comes from the current position. For example, 300 px over 1500 ms gives 200
-            // px/s.
-            posChangePerSecond.X = (x - pos.X) / ((float)milliseconds / 1000);
-            posChangePerSecond.Y = (y - pos.Y) / ((float)milliseconds / 1000);
-            targetPos = new Vector2(x, y);
-            moving = true;
-            smoothMoving = false;
+            // The move runs from the current position at a constant speed. For example, 300 px
+            // over 1500 ms covers 200 px each second.
+            BeginTravel(x, y, milliseconds, 0);
         }
 
         public void StartTravel(int x, int y, int milliseconds, int smoothMilliseconds) // we don't need an average speed version, who would want that?
@@ -247,93 +172,60 @@
                 return;
             }
 
-            // A zero ramp would divide by zero in the gain, so it falls back to a constant-speed
-            // move.
+            // A zero ramp is simply a constant-speed move.
             if (smoothMilliseconds == 0)
             {
                 StartMove(x, y, milliseconds);
                 return;
             }
 
-            // target speed
-            targetPosChangePerSecond = new Vector2();
             // The cruise speed is what a constant move would need. The two ramps each average half
-            // this speed, so the trip lasts about smoothMilliseconds longer than milliseconds.
-            targetPosChangePerSecond.X = (x - pos.X) / ((float)milliseconds / 1000);
-            targetPosChangePerSecond.Y = (y - pos.Y) / ((float)milliseconds / 1000);
-
-            // what are the required gains to reach target?
-            smoothGain.X = targetPosChangePerSecond.X / smoothMilliseconds;
-            smoothGain.Y = targetPosChangePerSecond.Y / smoothMilliseconds;
-
-            // so we can get incrementally there
-            posChangePerSecond = Vector2.Zero;
-
+            // this speed, so the trip lasts exactly smoothMilliseconds longer than milliseconds.
+            // A ramp longer than milliseconds is cut down to milliseconds, which leaves no cruise
+            // and a trip of twice milliseconds.
+            BeginTravel(x, y, milliseconds, smoothMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts a move from the current position. The ramp is kept between zero and the cruise
+        /// length, so the speed profile is a trapezoid, or a triangle when the two are equal.
+        /// </summary>
+        private void BeginTravel(int x, int y, int milliseconds, int smoothMilliseconds)
+        {
+            startPos = pos;
             targetPos = new Vector2(x, y);
-            // The start point is kept so the distance covered during acceleration can be measured.
-            oldPos = pos;
-
+            travelElapsed = 0;
+            travelMilliseconds = milliseconds;
+            rampMilliseconds = Math.Max(0, Math.Min(smoothMilliseconds, milliseconds));
             moving = true;
-            smoothMoving = true;
-            distanceSmooth = -1;
-        }
-
-        /// <summary>
-        /// This clamps each axis's speed at its target. The sign of the gain picks which comparison
-        /// applies, and an axis with zero gain counts as done.
-        /// </summary>
-        private bool PosChangeFinished() // below algorithm is same as for actual pos change when not smoothMoving
-        {
-            bool xFinished = false;
-            bool yFinished = false;
-
-            if (smoothGain.X > 0)
-            {
-                if (posChangePerSecond.X >= targetPosChangePerSecond.X)
-                {
-                    posChangePerSecond.X = targetPosChangePerSecond.X;
-                    xFinished = true;
-                }
-            }
-            else if (smoothGain.X < 0)
-            {
-                if (posChangePerSecond.X <= targetPosChangePerSecond.X)
-                {
-                    posChangePerSecond.X = targetPosChangePerSecond.X;
-                    xFinished = true;
-                }
-            }
-            else
-            {
-                xFinished = true;
-            }
-
-            if (smoothGain.Y > 0)
-            {
-                if (posChangePerSecond.Y >= targetPosChangePerSecond.Y)
-                {
-                    posChangePerSecond.Y = targetPosChangePerSecond.Y;
-                    yFinished = true;
-                }
-            }
-            else if (smoothGain.Y < 0)
-            {
-                if (posChangePerSecond.Y <= targetPosChangePerSecond.Y)
-                {
-                    posChangePerSecond.Y = targetPosChangePerSecond.Y;
-                    yFinished = true;
-                }
-            }
-            else
-            {
-                yFinished = true;
-            }
-
-            // must both be true to return true
-            if (!xFinished)
-                return false;
-
-            return yFinished;
+        }
+
+        /// <summary>
+        /// Returns how far along the path the text should be after t milliseconds, from 0 to 1.
+        /// Speed rises evenly over the ramp, holds for the cruise, then falls evenly over a ramp
+        /// of the same length, so the whole trip takes travelMilliseconds + rampMilliseconds.
+        /// </summary>
+        private float TravelProgress(float t)
+        {
+            float total = travelMilliseconds;
+            float ramp = rampMilliseconds;
+
+            // speeding up - only reachable when ramp, and so total, is above zero
+            if (t < ramp)
+                return t * t / (2 * ramp * total);
+
+            // cruising at full speed
+            if (t < total)
+                return (t - ramp / 2) / total;
+
+            // slowing down, mirroring the speed-up
+            if (t < total + ramp)
+            {
+                float remaining = total + ramp - t;
+                return 1 - remaining * remaining / (2 * ramp * total);
+            }
+
+            return 1;
         }
 
         public void StartAlphaChange(float targetAlpha, int milliseconds)
